Hover feedback on a tabble is not steady. While the pointer keeps moving over one, every mouse event starts a new brightening from the color currently on screen, so the nucleus drifts lighter the longer you move, and how bright it gets depends on how you moved. A hovered nucleus should settle at one fixed brightness above its own color and stay there until the pointer leaves. The ball and nucleus feedback should also respect the Windows setting that turns off animations inside windows: with it off, the same highlights appear and disappear at once, with no motion.

The trouble sits in TabbleMouseOverHandler. It takes the nucleus brush, reads brush.Color, passes that to colors.color_modify_brightness_add with 60.8f, and starts a 0.1-second ColorAnimation towards the result. On a brush whose Color is being animated, or held by a finished animation, that property returns the animated value and not the brush's own color. The comment in the handler says as much and treats it as a nicety for a hover that begins during a fade-out. It is less harmless than it sounds.

What makes it a real defect is how the handler is attached. In this program it is hooked to PreviewMouseMove of the tabble's broad detection element, not to an enter event, so it runs many times during one hover. Each run takes whatever the previous run has produced so far and asks for 60.8 more. As long as the shape keeps the same brush, nothing stops that except the top of the color range.

Take a nucleus with base color C and a pointer that moves twice, 0.05 seconds apart. The first event animates from C towards C brightened by 60.8. At the second event the brush reports a color about halfway there, so the new target is that half-lit color brightened by another 60.8, already past the intended highlight. If the second event comes after the first animation has finished, the target is C brightened twice over. Ten slow moves ask for ten steps.

With the new code both events compute the same target, because the starting point is the value returned by GetAnimationBaseValue for SolidColorBrush.ColorProperty, which is C whatever animation is running or held. The first event starts the fade to C brightened by 60.8, and the second finds that this target is already set for this brush and does nothing. After ten moves the nucleus still sits one step above C.

Reading the base value alone would cure the drift, but each move would still restart a 0.1-second animation from the current color. Under a steady stream of moves the fade would keep being given a fresh tenth of a second and would approach its end more slowly than it should. So I also want to know whether the nucleus is already lit. The over and out handlers are separate objects that share only the tabble, so a flag in one of them cannot be cleared by the other. I keep the record as an attached dependency property on the nucleus shape, where both can reach it.

The record holds the brush and the target color, not a plain boolean. If something gives the nucleus a new Fill during the hover, perhaps because its look changes, a boolean would claim it is lit when the new brush is not. Comparing the brush by reference and the target by value covers a replaced brush as well as a changed base color: either one fails the match and the highlight is started again, from the right base. I considered storing the mark on the brush itself, but a cloned brush would carry the mark without the running animation.

Hooking the handler to an enter event would be another way out, but the handler also calls tcSetMouseOverAspect(true) whenever the tabble is not selected, and today that happens on every move. A tabble that is deselected under the pointer gets its hover look back on the next move because of that. I leave that call and its condition exactly where they are, and only the color step learns to skip repeated work.

The second half of the need is the Windows setting for animations in the client area, which WPF exposes as SystemParameters.ClientAreaAnimation. None of the four hover handlers looks at it: each builds a fixed duration of 0.1 seconds. The ball is the most visible case, because it grows to 7 times its size and changes color at the same time. Someone who has switched such motion off still gets it on every ball they pass.

I do not want to drop the feedback for those users, since the highlight shows what the pointer is on. Going forward, the same animation runs with a duration of zero, which lands on its target at the next frame and holds there. Going back, the animation is removed by passing null to BeginAnimation, which returns the property to its base value without any clock. The setting is read each time feedback starts, so changing it takes effect on the next enter or leave without a restart.

For the ball at base scale 1 with animations on, nothing changes: entering asks for 7, leaving halfway at scale 4 goes from 4 back to 1 in 0.1 seconds, and the fill goes to RGB 253, 177, 65 and back. With animations off, the present lines still play those same 0.1-second movements. The new ones put the ball at 7 with its highlight color straight away, and leaving puts it at 1 with its own color. If the setting is switched off while a ball is grown, leaving simply removes what is held.

Because all four handlers need the same decision about duration, I put the mechanics in one small static class, TabbleHoverFeedback, and let the handlers say only when to highlight and when to restore. Checking the setting separately in each would mean repeating two branches, forward and back, for both scale and color. The handler classes keep their names, constructors, public tabble field and Invoke signatures, because the code that creates tabble elements builds them and hooks their Invoke methods to events.

Failure behavior stays as it is. A null nucleus still skips the color step while the look is still applied, and a Fill that is not a SolidColorBrush still fails at the cast. On leave, the record is cleared before the fade back begins, so a quick return during that fade counts as not lit and starts a fresh highlight. It runs from the partly faded color on screen but aims at the usual target, not at something brighter.

One neighbour needs care. The drag-enter handler calls mainRec.AnimateNucleusGrow when it accepts a tabble, and that probably touches the nucleus visuals too. If it replaced the fill animation while the record still said lit, later moves would wrongly skip the highlight. So the record is dropped just before that call. If AnimateNucleusGrow leaves the fill alone, the next move merely animates to the color already held, which nobody can see. Whether any other code animates the same fill during a hover still has to be checked.

A test should create a shape with a SolidColorBrush on an STA thread, highlight it several times in a row, and assert that the recorded target equals one brightening of the base color however many calls were made. It should also replace the Fill between two calls and expect the new brush to be animated, and highlight again after a restore. For the animation setting, the duration choice and the null animation on the way back are what to pin down, along with the ball reaching scale 7 and returning to its base in both modes.

@@ -2,9 +2,11 @@
  * Builds the mouse and drag event pieces for a tabble control and its ball. The Attach and Detach
  * classes add or remove a given handler on one element event. The factory classes turn a curried
  * F# callback taking a sender and event args into a WPF MouseEventHandler or DragEventHandler. The
- * closure classes hold a TabbleControl and run 0.1-second scale and color animations on its ball
- * or sensitive nucleus, and handle drag-enter. Any handler a caller adds through an Attach object
- * has to be kept so the same delegate instance can be passed to the matching Detach.
+ * closure classes hold a TabbleControl, tell TabbleHoverFeedback when to highlight or restore its
+ * ball or sensitive nucleus, and handle drag-enter. TabbleHoverFeedback runs the scale and color
+ * animations, which take 0.1 seconds, or no time at all when Windows has animations turned off.
+ * Any handler a caller adds through an Attach object has to be kept so the same delegate instance
+ * can be passed to the matching Detach.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,137 @@
 using System.Windows.Shapes;
 
 public static partial class mainRec{
+  /// <summary>
+  /// Starts and reverses the hover feedback of a tabble: the grown, colored ball and the brightened
+  /// nucleus. The handlers decide when feedback is due, and this class decides how far it goes, in
+  /// which color and how fast.
+  /// </summary>
+  internal static class TabbleHoverFeedback{
+    /// <summary>
+    /// Length of every hover animation while Windows has client area animations turned on.
+    /// </summary>
+    private const double AnimationSeconds=0.1d;
+    private const double BallHoverScale=7d;
+    /// <summary>
+    /// How much brighter than its base color a hovered nucleus becomes.
+    /// </summary>
+    private const float NucleusBrightnessStep=60.8f;
+    private static readonly Color BallHoverColor=System.Windows.Media.Color.FromRgb(((System.Byte)253),((System.Byte)177),((System.Byte)65));
+    /// <summary>
+    /// Set on a nucleus shape while it is highlighted. It lives on the shape because the over and
+    /// out handlers are separate objects that share only the tabble.
+    /// </summary>
+    private static readonly DependencyProperty LitNucleusProperty=DependencyProperty.RegisterAttached("TabbleLitNucleus",typeof(LitNucleus),typeof(TabbleHoverFeedback));
+    /// <summary>
+    /// Records which brush was highlighted and the color it was sent to.
+    /// </summary>
+    private sealed class LitNucleus{
+      private readonly SolidColorBrush brush;
+      private readonly Color target;
+      internal LitNucleus(SolidColorBrush brush,Color target) {
+        this.brush=brush;
+        this.target=target;
+      }
+      /// <summary>
+      /// The brush is compared by reference, so a nucleus that was given a new Fill counts as not
+      /// lit. A changed base color gives another target and does not match either.
+      /// </summary>
+      internal bool Matches(SolidColorBrush otherBrush,Color otherTarget) => object.ReferenceEquals(brush,otherBrush) && target==otherTarget;
+    }
+    /// <summary>
+    /// Grows the ball and fades its fill to the highlight color, both from their current values.
+    /// </summary>
+    internal static void HighlightBall(BelmeVan.TabbleControl tabble) {
+      System.Windows.Media.Animation.DoubleAnimation grow=new System.Windows.Media.Animation.DoubleAnimation();
+      grow.Duration=HighlightDuration();
+      // No From is set, so a ball that is still shrinking grows from where it is.
+      grow.To=new System.Nullable<double>(BallHoverScale);
+      AnimateBallScale(tabble,grow);
+      AnimateColorTo(BallBrush(tabble),BallHoverColor);
+    }
+    /// <summary>
+    /// Returns the ball to its base scale and its fill to the brush's base Color.
+    /// </summary>
+    internal static void RestoreBall(BelmeVan.TabbleControl tabble) {
+      System.Windows.Media.Animation.DoubleAnimation shrink=null;
+      if(SystemParameters.ClientAreaAnimation){
+        // Without From, To or By the animation runs from the current value to the base value.
+        shrink=new System.Windows.Media.Animation.DoubleAnimation();
+        shrink.Duration=new Duration(TimeSpan.FromSeconds(AnimationSeconds));
+      }
+      AnimateBallScale(tabble,shrink);
+      AnimateColorToBase(BallBrush(tabble));
+    }
+    /// <summary>
+    /// Brightens the nucleus by one fixed step above its base color. It can be called on every
+    /// mouse move: a nucleus that is already lit is left alone.
+    /// </summary>
+    internal static void HighlightNucleus(Shape nucleus) {
+      // Fill must be a SolidColorBrush, or this cast throws InvalidCastException.
+      SolidColorBrush brush=((SolidColorBrush)nucleus.Fill);
+      // brush.Color would return the animated value, and each call would then add another step on
+      // top of the last one. The base value ignores animations.
+      Color baseColor=((Color)brush.GetAnimationBaseValue(System.Windows.Media.SolidColorBrush.ColorProperty));
+      Color target=colors.color_modify_brightness_add(baseColor,NucleusBrightnessStep);
+      LitNucleus lit=((LitNucleus)nucleus.GetValue(LitNucleusProperty));
+      if(lit!=null && lit.Matches(brush,target))
+      return;
+      AnimateColorTo(brush,target);
+      nucleus.SetValue(LitNucleusProperty,new LitNucleus(brush,target));
+    }
+    /// <summary>
+    /// Returns the nucleus fill to its base color, so that the next hover highlights it again.
+    /// </summary>
+    internal static void RestoreNucleus(Shape nucleus) {
+      ForgetNucleusHighlight(nucleus);
+      AnimateColorToBase((SolidColorBrush)nucleus.Fill);
+    }
+    /// <summary>
+    /// Drops the record of a highlight without touching the fill. It is meant for code that is
+    /// about to run other animations on the nucleus. A null nucleus is ignored.
+    /// </summary>
+    internal static void ForgetNucleusHighlight(Shape nucleus) {
+      if(nucleus!=null)
+      nucleus.ClearValue(LitNucleusProperty);
+    }
+    /// <summary>
+    /// A zero duration puts the animated property on its target at once and holds it there. The
+    /// setting is read on every call, so a change applies to the next hover.
+    /// </summary>
+    private static Duration HighlightDuration() {
+      double seconds=SystemParameters.ClientAreaAnimation?AnimationSeconds:0d;
+      return new Duration(TimeSpan.FromSeconds(seconds));
+    }
+    private static SolidColorBrush BallBrush(BelmeVan.TabbleControl tabble) => ((SolidColorBrush)((System.Windows.Shapes.Shape)tabble.tcNucleus.itnBall.circle).Fill);
+    /// <summary>
+    /// The same animation drives both ScaleX and ScaleY, so the ball keeps its shape. Null removes
+    /// the running animation and leaves the base scale.
+    /// </summary>
+    private static void AnimateBallScale(BelmeVan.TabbleControl tabble,System.Windows.Media.Animation.DoubleAnimation animation) {
+      tabble.tcNucleus.itnBall.scaleTransf.BeginAnimation(ScaleTransform.ScaleXProperty,animation);
+      tabble.tcNucleus.itnBall.scaleTransf.BeginAnimation(ScaleTransform.ScaleYProperty,animation);
+    }
+    /// <summary>
+    /// Replaces any color animation already running on the brush.
+    /// </summary>
+    private static void AnimateColorTo(SolidColorBrush brush,Color target) {
+      System.Windows.Media.Animation.ColorAnimation anim=new System.Windows.Media.Animation.ColorAnimation();
+      anim.To=new System.Nullable<System.Windows.Media.Color>(target);
+      anim.Duration=HighlightDuration();
+      brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty,anim);
+    }
+    /// <summary>
+    /// Fades to the brush's base Color, or just removes the animation when animations are off.
+    /// </summary>
+    private static void AnimateColorToBase(SolidColorBrush brush) {
+      System.Windows.Media.Animation.ColorAnimation anim=null;
+      if(SystemParameters.ClientAreaAnimation){
+        anim=new System.Windows.Media.Animation.ColorAnimation();
+        anim.Duration=new Duration(TimeSpan.FromSeconds(AnimationSeconds));
+      }
+      brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty,anim);
+    }
+  }
   internal sealed partial class MouseArgsCallbackAdapter{
     /// <summary>
     /// Keeps the curried callback so that Invoke can later apply it to both arguments at once.
@@ -42,8 +175,8 @@
     public override MouseEventHandler Invoke(Microsoft.FSharp.Core.FSharpFunc<object,Microsoft.FSharp.Core.FSharpFunc<MouseEventArgs,Microsoft.FSharp.Core.Unit>> callback) => new MouseEventHandler(new mainRec.MouseArgsCallbackAdapter(callback).Invoke);
   }
   /// <summary>
-  /// Animates the tabble's ball on entry: it scales up and its fill fades to a fixed highlight
-  /// color, both over 0.1 seconds.
+  /// Highlights the tabble's ball on entry: it scales up and its fill goes to a fixed highlight
+  /// color, both over 0.1 seconds, or at once when Windows has animations turned off.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -52,27 +185,7 @@
     public BallEnterGrowAnimation(BelmeVan.TabbleControl tabble) {
       this.tabble=tabble;
     }
-    internal void Invoke(object sender,MouseEventArgs e) {
-      // The scale animation and the color animation share this duration.
-      Duration animDuration=new Duration(TimeSpan.FromSeconds(0.1d));
-      System.Windows.Media.Animation.DoubleAnimation grow=new System.Windows.Media.Animation.DoubleAnimation();
-      grow.Duration=animDuration;
-      // No From is set, so the animation starts at the current animated scale. A ball at scale 1
-      // grows to 7 times its size, and a ball already partway down grows from where it is.
-      grow.To=new System.Nullable<double>(7d);
-      // The same DoubleAnimation drives both ScaleX and ScaleY, so the ball grows uniformly.
-      tabble.tcNucleus.itnBall.scaleTransf.BeginAnimation(ScaleTransform.ScaleXProperty,grow);
-      tabble.tcNucleus.itnBall.scaleTransf.BeginAnimation(ScaleTransform.ScaleYProperty,grow);
-      System.Windows.Media.Animation.ColorAnimation anim=new System.Windows.Media.Animation.ColorAnimation();
-      // A fixed RGB target color for the circle fill.
-      Color highlightColor=System.Windows.Media.Color.FromRgb(((System.Byte)253),((System.Byte)177),((System.Byte)65));
-      anim.To=new System.Nullable<System.Windows.Media.Color>(highlightColor);
-      // The circle's Fill must be a SolidColorBrush, or the cast on the next line throws
-      // InvalidCastException. BeginAnimation replaces any color animation still running on that
-      // brush.
-      anim.Duration=animDuration;
-      ((SolidColorBrush)((System.Windows.Shapes.Shape)tabble.tcNucleus.itnBall.circle).Fill).BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty,anim);
-    }
+    internal void Invoke(object sender,MouseEventArgs e) => mainRec.TabbleHoverFeedback.HighlightBall(tabble);
   }
   /// <summary>
   /// Adds a MouseEventHandler to the MouseLeave event of the ball control it holds.
@@ -133,8 +246,8 @@
     public override MouseEventHandler Invoke(Microsoft.FSharp.Core.FSharpFunc<object,Microsoft.FSharp.Core.FSharpFunc<MouseEventArgs,Microsoft.FSharp.Core.Unit>> callback) => new MouseEventHandler(new mainRec.MouseArgsCallbackBridge(callback).Invoke);
   }
   /// <summary>
-  /// Reverses the ball highlight despite its name. The animations it starts have no From, To or By,
-  /// and WPF then animates from the current value back to the property's base value.
+  /// Reverses the ball highlight despite its name. Scale and fill go from their current values back
+  /// to the base values, or jump there when Windows has animations turned off.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -144,22 +257,10 @@
       this.tabble=tabble;
     }
     /// <summary>
-    /// BeginAnimation replaces the running grow animation, so the ball shrinks from whatever scale
-    /// it had reached. If it had reached 4, it goes from 4 back to the base scale in 0.1 seconds.
-    /// </summary>
-    internal void Invoke(object sender,MouseEventArgs e) {
-      Duration animDuration=new Duration(TimeSpan.FromSeconds(0.1d));
-      // This has no To value, so its target is the base ScaleX or ScaleY value.
-      System.Windows.Media.Animation.DoubleAnimation grow=new System.Windows.Media.Animation.DoubleAnimation();
-      grow.Duration=animDuration;
-      tabble.tcNucleus.itnBall.scaleTransf.BeginAnimation(ScaleTransform.ScaleXProperty,grow);
-      tabble.tcNucleus.itnBall.scaleTransf.BeginAnimation(ScaleTransform.ScaleYProperty,grow);
-      // With no To value, the fill fades from the current animated color back to the brush's base
-      // Color.
-      System.Windows.Media.Animation.ColorAnimation anim=new System.Windows.Media.Animation.ColorAnimation();
-      anim.Duration=animDuration;
-      ((SolidColorBrush)((System.Windows.Shapes.Shape)tabble.tcNucleus.itnBall.circle).Fill).BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty,anim);
-    }
+    /// The running grow animation is replaced, so the ball shrinks from whatever scale it had
+    /// reached. If it had reached 4, it goes from 4 back to the base scale in 0.1 seconds.
+    /// </summary>
+    internal void Invoke(object sender,MouseEventArgs e) => mainRec.TabbleHoverFeedback.RestoreBall(tabble);
   }
   /// <summary>
   /// Adds a MouseEventHandler to the MouseEnter event of any UIElement.
@@ -216,8 +317,9 @@
     public override MouseEventHandler Invoke(Microsoft.FSharp.Core.FSharpFunc<object,Microsoft.FSharp.Core.FSharpFunc<MouseEventArgs,Microsoft.FSharp.Core.Unit>> callback) => new MouseEventHandler(new mainRec.MouseArgsCallbackRelay(callback).Invoke);
   }
   /// <summary>
-  /// On hover, brightens the tabble's mouse-sensitive nucleus and, unless the tabble is selected,
-  /// switches it to its mouse-over look.
+  /// On hover, brightens the tabble's mouse-sensitive nucleus by one fixed step and, unless the
+  /// tabble is selected, switches it to its mouse-over look. It can run on every mouse move without
+  /// the nucleus getting any brighter.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -231,21 +333,10 @@
     /// </summary>
     internal void Invoke(object sender,MouseEventArgs e) {
       Shape shape=tabble.tc_mouse_sensitive_nucleus;
-      // The shape is read into a local for the null test, but the field is read again below, so
-      // the field is expected not to change during the handler.
-      if(shape!=null){
-        System.Windows.Media.Animation.ColorAnimation colorAnimation=new System.Windows.Media.Animation.ColorAnimation();
-        SolidColorBrush brush=((SolidColorBrush)tabble.tc_mouse_sensitive_nucleus.Fill);
-        // The target comes from brush.Color, which reads the current animated value while an
-        // animation is running. A hover during a fade-out therefore brightens from the partly
-        // faded color.
-        Color endColor=colors.color_modify_brightness_add(brush.Color,60.8f);
-        colorAnimation.To=new System.Nullable<System.Windows.Media.Color>(endColor);
-        colorAnimation.Duration=new Duration(TimeSpan.FromSeconds(0.1d));
-        // Fill must be a SolidColorBrush, or the cast above throws. This animation replaces any
-        // color animation already running on the brush.
-        brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty,colorAnimation);
-      }
+      // A hover during a fade-out starts from the partly faded color, but its target is the same
+      // as for any other hover.
+      if(shape!=null)
+      mainRec.TabbleHoverFeedback.HighlightNucleus(shape);
       // A selected tabble keeps its look unchanged, so hover does not override the selection
       // styling.
       if(!tabble.tc_ist.istIsSelected)
@@ -308,7 +399,7 @@
   }
   /// <summary>
   /// On mouse out, undoes what TabbleMouseOverHandler did: the nucleus fill returns to its base
-  /// color and an unselected tabble drops its mouse-over look.
+  /// color, ready to be highlighted again, and an unselected tabble drops its mouse-over look.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -320,13 +411,8 @@
     internal void Invoke(object sender,MouseEventArgs e) {
       Shape shape=tabble.tc_mouse_sensitive_nucleus;
       // If the nucleus is null, only the mouse-over look is reset.
-      if(shape!=null){
-        // No To value is set, so over 0.1 seconds the color goes from the brightened animated
-        // value back to the brush's base Color.
-        System.Windows.Media.Animation.ColorAnimation colorAnimation=new System.Windows.Media.Animation.ColorAnimation();
-        colorAnimation.Duration=new Duration(TimeSpan.FromSeconds(0.1d));
-        ((System.Windows.Media.Animation.Animatable)((SolidColorBrush)tabble.tc_mouse_sensitive_nucleus.Fill)).BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty,colorAnimation);
-      }
+      if(shape!=null)
+      mainRec.TabbleHoverFeedback.RestoreNucleus(shape);
       // A selected tabble is left unchanged here, just as it is on mouse over.
       if(!tabble.tc_ist.istIsSelected)
       tabble.tcSetMouseOverAspect(false);
@@ -438,6 +524,9 @@
         // Move is offered for every other tabble set, and AnimateNucleusGrow gives the visual
         // feedback.
         e.Effects=System.Windows.DragDropEffects.Move;
+        // The drag feedback may replace the hover animation, so the nucleus no longer counts as
+        // lit and the next mouse move highlights it again.
+        mainRec.TabbleHoverFeedback.ForgetNucleusHighlight(tabble.tc_mouse_sensitive_nucleus);
         mainRec.AnimateNucleusGrow(tabble,null);
         // The readable name of the target tabble is put into the localized message.
         string currentName=Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName,tabble.ak);
